In the payroll amount-by-category report, every labelled group footer reads "Total:", whichever group it closes, and the not-assigned group has no footer label at all. On a long report, or once a page breaks between a heading and its total, the reader cannot tell what a figure adds up. Let the code that builds a report row choose footer wording that names the group, and separately choose whether the not-assigned group gets such a label too. Rows built without making a choice must keep today's footer text exactly, including the missing label for not-assigned.

FooterLabelText today switches on the report group and has two outcomes. NotAssigned returns null, and every other group value returns the literal "Total:". The label therefore carries no information about which group is being closed, although the object holds that group in _categoryTpe and already offers a heading for it through CategoryGroupName.

That matters when a total is read away from its heading. A wages footer and a super footer are the same word with different figures beside them. The not-assigned group is weaker still, since its null gives the layout nothing to print. I take the null to be deliberate, probably so that the leftovers group shows no labelled total, so I do not want to replace it for everyone.

The need is therefore an option and not new default wording. RFPayrollAmountByCategoryDataModel builds this object from a category and a group with two arguments and exposes it as PayrollCategory. That call has to keep compiling and keep giving the same text. I keep the two-argument constructor with its exact signature and have it chain to a new three-argument one, passing the style that reproduces the current behaviour. An optional parameter would also satisfy that call in source, but it would alter the constructor's compiled signature, and the overload costs only a few more lines.

For the option itself I prefer a small enum to a boolean. There are really three wordings: the plain label, the group name on groups that already have a label, and the group name on every group. Two booleans would allow a combination with no clear meaning, namely labelling the not-assigned group while not naming groups. With PayrollAmountByCategoryFooterStyle, each value is one complete answer, and TotalOnly sits at zero, so an unset value also means the current behaviour.

The name in the label should come from CategoryGroupName and not from the enum member's own name. The heading is the text the reader has already seen above the rows, and the file's header comment says display text is looked up as a localised resource. Using the member name would print an identifier, and could disagree with the heading. It also means no new resource keys, which I could not add from this class alone.

The word "Total" is fixed English in the present code, and I leave it that way. A translated report would show an English word beside a translated group name, which is no worse in kind than the present footer. Moving the word into resources is a separate matter, because it would change what existing rows print in other languages. I move the literal "Total:" into a constant, because the plain style and the fallback must return the same text.

The fallback deals with a group whose heading is blank. The present default branch gives "Total:" to any value other than NotAssigned, including one cast from an unknown integer, and such a value probably has an empty heading. Composing the label blindly would give "Total :", which looks broken. BuildNamedFooterLabel therefore checks the heading with IsNullOrWhiteSpace and returns the plain "Total:" when there is nothing to name, which also covers a lookup that yields null.

Take a category placed in the Wages group, and suppose the localised heading reads "Wages". The present lines return "Total:". Under the new lines the two-argument constructor still leads to "Total:", because it passes TotalOnly. With GroupName or GroupNameForEveryGroup the same row returns "Total Wages:".

Now take a category in the NotAssigned group with a heading of "Not Assigned". The present lines return null. Under the new lines TotalOnly and GroupName both still return null, and only GroupNameForEveryGroup returns "Total Not Assigned:". Keeping GroupName silent here is intentional: a caller who merely wants clearer wording should not find a label appearing where the layout may expect none.

I store the style in a private readonly field, as the other two inputs are, and do not publish it as a property. Report models like this one are probably bound by property name, and the style is an input to a label, not something to print. The header comment speaks of two readonly fields and says the group alone supplies the footer label, so both statements need bringing up to date. CategoryGroupName also gets a short summary, since its text now feeds a second place and someone altering the heading should know that the footer follows it.

A test should first pin the compatible path: the two-argument constructor gives "Total:" for Wages and Super and null for NotAssigned. Then it should cover each style against those groups, comparing the named label with "Total " plus whatever CategoryGroupName returns plus a colon, so that it does not depend on a culture. A last case should cast an undefined integer to the group type, ask for GroupName, and, provided the heading is indeed blank there, expect the plain "Total:".

Two things remain to be checked outside this class. The localised headings should not already end in a colon, since the named label would then show two. The footer area of the layout should also be wide enough for the longer text. Neither affects existing reports, because no row gets the longer wording until the code that constructs it passes a style other than TotalOnly.

@@ -2,8 +2,9 @@
  * Adapts one payroll category for the amount-by-category report by pairing it with the report
  * group it was placed in, and turns both into display text. The wrapped category supplies the name
  * and the numeric type id. The group value supplies the Id, the group heading and the footer
- * label. Nothing is cached: each getter reads the two readonly fields set in the constructor and,
- * where it needs text, looks up a localised resource.
+ * label, and the footer style chosen by the caller decides whether that label names the group.
+ * Nothing is cached: each getter reads the three readonly fields set in the constructor and, where
+ * it needs text, looks up a localised resource or uses the fixed footer wording.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards;
@@ -18,6 +19,25 @@
 
 namespace VALNEVIK.Huxley.RF.Data.Models.DataModels.Payroll
 {
+	/// <summary>
+	/// How the footer label of a report group is worded.
+	/// </summary>
+	public enum PayrollAmountByCategoryFooterStyle
+	{
+		/// <summary>
+		/// "Total:" for every group except NotAssigned, which has no label.
+		/// </summary>
+		TotalOnly = 0,
+		/// <summary>
+		/// The label names the group, for example "Total Wages:"; NotAssigned has no label.
+		/// </summary>
+		GroupName = 1,
+		/// <summary>
+		/// As GroupName, but NotAssigned is given a label naming it as well.
+		/// </summary>
+		GroupNameForEveryGroup = 2
+	}
+
 	public class PayrollAmountByCategoryCategory : RFDataModel
 	{
 		/// <summary>
@@ -29,11 +49,29 @@
 		/// of the category's own type.
 		/// </summary>
 		private readonly PayrollAmountByCategoryReportCategoryType _categoryTpe;
+		/// <summary>
+		/// The wording FooterLabelText uses; it affects no other member.
+		/// </summary>
+		private readonly PayrollAmountByCategoryFooterStyle _footerStyle;
 
+		private const string TotalOnlyLabel = "Total:";
+
+		/// <summary>
+		/// Uses the plain footer wording, PayrollAmountByCategoryFooterStyle.TotalOnly.
+		/// </summary>
 		public PayrollAmountByCategoryCategory(IRptPayrollCategory payrollCategory, PayrollAmountByCategoryReportCategoryType categoryType)
+			: this(payrollCategory, categoryType, PayrollAmountByCategoryFooterStyle.TotalOnly)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose how the footer label of the group is worded.
+		/// </summary>
+		public PayrollAmountByCategoryCategory(IRptPayrollCategory payrollCategory, PayrollAmountByCategoryReportCategoryType categoryType, PayrollAmountByCategoryFooterStyle footerStyle)
 		{
 			_category = payrollCategory;
 			_categoryTpe = categoryType;
+			_footerStyle = footerStyle;
 		}
 
 
@@ -76,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The localised group heading. The footer label repeats this text when the footer style
+		/// asks for the group to be named.
+		/// </summary>
 		public string CategoryGroupName
 		{
 			get
@@ -97,18 +139,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the group heading into the footer label. A group without a heading has nothing to
+		/// name, so it keeps the plain label.
+		/// </summary>
+		private string BuildNamedFooterLabel()
+		{
+			var groupName = CategoryGroupName;
+			return string.IsNullOrWhiteSpace(groupName) ? TotalOnlyLabel : $"Total {groupName}:";
+		}
+
+		/// <summary>
+		/// The label beside the group total, worded by the footer style; null means no label.
+		/// </summary>
 		public string FooterLabelText
 		{
 			get
 			{
 				switch (_categoryTpe)
 				{
-					// NotAssigned gets null rather than a label; every other group value,
-					// including ones outside the enum, gets the fixed "Total:" text.
+					// NotAssigned gets null rather than a label unless the style covers every
+					// group; every other group value, including ones outside the enum, always
+					// gets a label.
 					case PayrollAmountByCategoryReportCategoryType.NotAssigned:
-						return null;
+						return _footerStyle == PayrollAmountByCategoryFooterStyle.GroupNameForEveryGroup
+							? BuildNamedFooterLabel()
+							: null;
 					default:
-						return "Total:";
+						return _footerStyle == PayrollAmountByCategoryFooterStyle.TotalOnly
+							? TotalOnlyLabel
+							: BuildNamedFooterLabel();
 				}
 
 			}
